Lightning Cage saves are keyed by GameObject name, so two cages that share a name write to the same entries in the save file. The one saved last wins, and after loading both cages come back with its active flag and phase. Renaming objects just to keep saves apart is awkward. A cage should be able to carry its own optional save identifier, set per cage, that keeps its values separate. Cages without one must save and load exactly as today, and a cage that is given one later must still load from files saved before that.

The trouble lies in how the tags are built. EasySave writes bCageActive and gCagePhase under a tag made of "LightningCage", then objectName, then the field name. Nothing else separates one cage from another within a file, and the comment above those calls says as much: two cages with the same name overwrite each other. EasyLoad builds the same strings, so it reads back whatever the last cage of that name wrote.

Take two cages both called Cage_3 in the autosave, the first active with phase 2, the second inactive with phase 0, saved in that order. Both write to AutoEasySave.txt?tag=LightningCageCage_3gCagePhase, which ends up holding 0, and the active flag ends up false. On load both cages get false and 0, and the first has lost its state. If I give them the identifiers upper and lower, the phases go to LightningCageuppergCagePhase and LightningCagelowergCagePhase, holding 2 and 0, and each cage reads its own value.

A clash is easy to imagine here. LevelBuilder names its cages "Cage_" plus an id and puts them under a root chosen by layer, so the same id on two layers would give two objects of one name. Whether any level does that still has to be checked. Those cages start without an identifier, so their tags stay as they are until something assigns one.

I considered working the parent name or the position into the tag automatically. That would separate most duplicates with no setup, but it would change the tag of every cage, and existing saves would no longer match. It would also tie the saves to the hierarchy, so moving an object would lose its state. An optional public string, saveId, leaves the stored format alone for anyone who does not use it, and it can be set in the inspector or from code. Keeping it apart from objectName also means that field still holds the name for whoever reads it.

Saving then has one rule: use saveId if it has content, otherwise objectName. I test with string.IsNullOrEmpty because Unity's serialization can turn a null string field into an empty one, and both must mean that no identifier is set. For a cage called Cage_3 without an identifier, the tag is still LightningCageCage_3bCageActive, character for character.

Loading needs more care. If someone assigns an identifier to a cage that already has saves, those files hold only the name tag, and a plain lookup by identifier would ask ES2.Load for a tag that was never written. So for cages with an identifier I ask ES2.Exists about the new tag first and fall back to the name tag if it is absent. Two same-named cages reading an old file then both get the shared value, which is what they get now; the next save separates them. Without an identifier I skip the check entirely, so a missing tag behaves as it does today. If neither tag exists, the load also ends at the name tag and fails the same way. The comment in EasyLoad about there being no existence check has to be corrected to match.

The identifier is not validated. Two cages given the same one would still collide, and so would an identifier equal to the name of another cage that has none. Duplicating an object in the editor copies the field, so that is the likeliest slip. I say in the comment on the field that it must be unique among cages sharing a save file, rather than adding a scene-wide search to a component that only looks after its own cage.

A test should pin four things: two same-named cages with different identifiers round-trip distinct flags and phases; a cage with no identifier produces the same tag as before; a file written under the name tag still loads once an identifier is set; and when both tags exist, the one with the identifier wins. The last matters because old name entries probably remain in a file after the first save under an identifier.

@@ -39,6 +39,11 @@
 
     public LightningCage lightningCage = null;
 
+    // Optional identifier used in the save tags instead of the GameObject name. Set it when
+    // several cages share a name. It must differ from the identifiers and names of all other
+    // cages saved to the same file. Leave it empty to keep using the GameObject name.
+    public string saveId = null;
+
     
     /*
     EasySave(SaveMessage saveMessage)
@@ -56,10 +61,10 @@
         else if (saveMessage.iIndex == 1) { baseTag = "AutoEasySave.txt"; }
         else baseTag = "UserEasySave.txt";
         Debug.Log("Saving LightningCage GO: " + lightningCage.bCageActive + ", " + lightningCage.gCagePhase);
-        // Each tag is the type prefix plus the GameObject name plus the field, so two cages with
-        // the same name would overwrite each other's values.
-        ES2.Save(lightningCage.bCageActive, baseTag + "?tag=LightningCage" + objectName + "bCageActive");
-        ES2.Save(lightningCage.gCagePhase, baseTag + "?tag=LightningCage" + objectName + "gCagePhase");
+        // Each tag is the type prefix plus saveId (or the GameObject name if it is empty) plus the
+        // field, so two cages with the same name need a saveId to keep their values apart.
+        ES2.Save(lightningCage.bCageActive, baseTag + GetSaveTag("bCageActive"));
+        ES2.Save(lightningCage.gCagePhase, baseTag + GetSaveTag("gCagePhase"));
     }
 
     
@@ -75,13 +80,36 @@
         else if (saveMessage.iIndex == 1) { baseTag = "AutoEasySave.txt"; }
         else baseTag = "UserEasySave.txt";
         Debug.Log("Loading: " + objectName);
-        // There is no existence check here, so every tag must have been written by EasySave into
-        // the same file before this is called.
-        lightningCage.bCageActive = ES2.Load<bool>(baseTag + "?tag=LightningCage" + objectName + "bCageActive");
-        lightningCage.gCagePhase = ES2.Load<int>(baseTag + "?tag=LightningCage" + objectName + "gCagePhase");
+        // Only the saveId tags are checked for existence. The name tags they fall back to are not,
+        // so EasySave must have written one or the other into the same file before this is called.
+        lightningCage.bCageActive = ES2.Load<bool>(GetLoadPath(baseTag, "bCageActive"));
+        lightningCage.gCagePhase = ES2.Load<int>(GetLoadPath(baseTag, "gCagePhase"));
         // Returns true once both values have been assigned; a load that does not complete never
         // reaches this line.
         return true;
+    }
+
+    /*
+    GetSaveTag(string fieldName)
+    Builds the tag a field is saved under, from saveId if it is set, else from the GameObject name.
+    */
+    public virtual string GetSaveTag(string fieldName)
+    {
+        string cageKey = string.IsNullOrEmpty(saveId) ? objectName : saveId;
+        return "?tag=LightningCage" + cageKey + fieldName;
+    }
+
+    
+    /*
+    GetLoadPath(string baseTag, string fieldName)
+    Returns the file and tag to load a field from. Files saved before the cage was given a saveId
+    only hold the GameObject name tag, so that one is used when the saveId tag is absent.
+    */
+    public virtual string GetLoadPath(string baseTag, string fieldName)
+    {
+        string savePath = baseTag + GetSaveTag(fieldName);
+        if (string.IsNullOrEmpty(saveId) || ES2.Exists(savePath)) { return savePath; }
+        return baseTag + "?tag=LightningCage" + objectName + fieldName;
     }
 
     public virtual void Main()
